The recorder binds every capture-host socket to all local interfaces. On a machine with several network cards, audio packets for the recording ports are accepted from any network, not only from the one the capture hosts sit on. The recording listeners should be limitable to a single local IPv4 address given in milefenCfg.json. When no address is configured, or the value is unusable, recording must keep listening on all interfaces as it does now. This lets a dedicated capture network be used without stray traffic from other interfaces ending up in the audio buffers.

Each host socket is bound in StartListen with `new IPEndPoint(IPAddress.Any, mBasePort + index)`. The only knob is the port, which comes from `com_port` plus the host index. The address is always the wildcard. RunUpdThread passes on any datagram of exactly PKG_LEN bytes that reaches the port, and it does not check the sender. So on a multi-homed machine, a packet of the right size arriving on an unrelated interface lands in the same audio buffer as real capture data. Today the only way to keep it out is outside the program.

The config file is the right home for the setting. milefenCfg already holds the network settings for this recorder: `address`, `recordPort` and `udpListenPort`, all as strings. init reads it in the constructor, well before DoStart creates the sockets. I could add the setting to the shared Settings device config next to `com_port`, but that class belongs to the rest of the program and is probably shared by other recorder types. This option only makes sense for the UDP recorder. A new optional string field, recordBindAddress, fits the existing shape. Older JSON files without it still deserialize, the field just stays null, so saved configs keep working unchanged.

I parse the value once, in init, into an IPAddress member that defaults to IPAddress.Any. StartListen then uses that member instead of the literal. Parsing in init keeps the failure path in one place and lets me log the outcome once rather than once per host. If I parsed inside StartListen, a bad value would hit the catch there, log "listen error" for every host, and leave every host with no thread. That is a much worse result than falling back to the wildcard.

The fallback rules follow from how init already behaves. If the file is empty or fails to deserialize, mMilefenCfg stays null and the member stays Any. If the field is missing, empty or whitespace, it also stays Any, so I use string.IsNullOrWhiteSpace. If the value does not parse, I log it and keep Any. The sockets are created with AddressFamily.InterNetwork, so an IPv6 literal would parse but then fail at Bind. I therefore accept only parsed addresses whose AddressFamily is InterNetwork, and treat anything else as invalid with the same log-and-fallback. I trim before parsing so stray spaces copied into the JSON do not count as an error.

The gain listener in startGainListen also binds to IPAddress.Any. I leave it alone on purpose. Gain commands come from whatever controls the recorder, which may well sit on a different network than the capture hosts. The new field is named for recording so that its scope is plain. The "start listen on" log line stays as it is. The chosen address is logged once from init instead, so the per-host message text does not change.

Examples, with a base port of 8000 and two hosts. Today the sockets bind 0.0.0.0:8000 and 0.0.0.0:8001. With no recordBindAddress in the file, they bind exactly the same endpoints. With recordBindAddress set to a valid local IPv4 address, they bind that address on ports 8000 and 8001. Packets reaching the machine on other interfaces then no longer reach RunUpdThread. With an IPv6 literal or a typo, init logs the invalid value and the sockets bind 0.0.0.0:8000 and 0.0.0.0:8001 as before.

One more edge case is an address that parses but does not belong to the machine. Bind then throws inside StartListen's try. The existing "listen error" logging reports it, and that host gets no thread, just as with any other bind failure today. I don't add special handling, because the existing path already reports the failure clearly.

Comments that describe the binding need updating. The StartListen comment should mention the configured address, and the milefenCfg summary should describe the new field. A test should pin down the four cases: no config file, the field missing, a valid IPv4 address, and an invalid or IPv6 value. The first two and the last must end up on IPAddress.Any, and only the third on the given address.

@@ -97,6 +97,11 @@
         bool isRunning = true;
         string jsonCfg = "milefenCfg.json";
         milefenCfg mMilefenCfg = null;
+        /// <summary>
+        /// Local address the recording sockets bind to. Stays IPAddress.Any unless
+        /// milefenCfg.json holds a valid IPv4 recordBindAddress; the gain socket is not affected.
+        /// </summary>
+        IPAddress mRecordBindAddress = IPAddress.Any;
         private void init()
         {
             // The config file is looked up directly under mRootPath.
@@ -113,6 +118,22 @@
                 if (mMilefenCfg == null)
                 {
                     LogUtil.Debug("json deserialize error!");
+                }
+                else if (!string.IsNullOrWhiteSpace(mMilefenCfg.recordBindAddress))
+                {
+                    // Only IPv4 addresses are accepted because the recording sockets are
+                    // InterNetwork; anything else is logged and the wildcard address is kept.
+                    IPAddress bindAddress;
+                    if (IPAddress.TryParse(mMilefenCfg.recordBindAddress.Trim(), out bindAddress)
+                        && bindAddress.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        mRecordBindAddress = bindAddress;
+                        LogUtil.Info("record bind address:" + mRecordBindAddress);
+                    }
+                    else
+                    {
+                        LogUtil.Info("invalid recordBindAddress, listen on any:" + mMilefenCfg.recordBindAddress);
+                    }
                 }
             }
         }
@@ -261,9 +282,10 @@
             {   
                 sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 // Host i listens on mBasePort + i; for example, base 8000 with 3 hosts binds 8000,
-                // 8001 and 8002. A bind failure is logged and that host gets no thread.
+                // 8001 and 8002, on mRecordBindAddress (all interfaces unless configured).
+                // A bind failure is logged and that host gets no thread.
                 int port = mBasePort + index;
-                IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, mBasePort + index);
+                IPEndPoint endpoint = new IPEndPoint(mRecordBindAddress, mBasePort + index);
                 sock.Bind(endpoint);
                 LogUtil.Info("start listen on " + port);
 
@@ -372,13 +394,16 @@
     }
     /// <summary>
     /// Shape of milefenCfg.json, with every value held as a string. address and recordPort form the
-    /// gain service URL, and udpListenPort is converted to the gain listen port.
+    /// gain service URL, and udpListenPort is converted to the gain listen port. The optional
+    /// recordBindAddress limits the recording sockets to one local IPv4 address; when it is
+    /// missing, empty or invalid they listen on all interfaces.
     /// </summary>
     public class milefenCfg
     {
         public string address;
         public string recordPort;
         public string udpListenPort;
+        public string recordBindAddress;
         public milefenCfg()
         {
 
